Paging and counting linehaul routes only work on the whole table. A caller who wants to page through a subset, such as the routes matching a search, has no way to say so: the page loads and the record count each build their own query and accept no condition. Callers should be able to give the collection one condition that both forms of paged load and the record count honour, so the pages and the total always agree. With no condition set, results stay as they are. Loads from a caller's own query or raw SQL ignore it, and it need not survive serialization.

Both LoadPageBy methods and GetRecordCount start the same way: each creates a fresh LinehaulRouteQuery as a local. The caller passes a page size, a page number and some form of ordering, or nothing at all for the count. The query never leaves the method before it is used, so there is no moment at which a caller can narrow the rows. Paging is therefore a feature for the entire table only, which is rarely what a search screen wants.

The natural workaround is for the caller to build a query by hand, set the page fields on it and load that. It then has to repeat the handling of forceDatabaseGroup, and it still has no matching total, because GetRecordCount takes no arguments. The two numbers a pager needs, the rows of this page and the size of the whole set, come from different conditions unless the caller writes both queries. I want one condition that feeds both.

I consider adding a parameter to each method and reject it. A further LoadPageBy overload with a delegate in third position sits awkwardly beside the params esOrderByItem[] one, since a literal null there could mean either. It also lets a caller filter the page and forget the count. The collection already carries state that shapes its queries, namely forceDatabaseGroup, so a property called PagingFilter fits how the class is used: set it once, then page and count as before.

The type matters too. Accepting a ready-made LinehaulRouteQuery would mean sharing one object between a paged load and a count, and the settings for one would leak into the other. An Action<LinehaulRouteQuery> avoids that, because each call makes its own query and hands it to the delegate. Values the delegate captures are read at each call, so a changed search term takes effect on the next page without setting the property again.

Take a table of 120 routes of which 30 match the search, with a page size of 25. Today LoadPageBy for page 2 asks for rows 26 to 50 of all 120, and GetRecordCount gives 120, so a pager shows five pages. With a PagingFilter that narrows to the matching routes, page 2 holds the remaining 5 rows, the count is 30 and the pager shows two pages. With PagingFilter left null, the null check skips the call and each query is built exactly as now.

I run the filter directly after the query is created, ahead of the group and page settings. That way a filter that touches the page size or page number is overruled by the arguments of the call. The group is less uniform: the page methods only force it when it is above zero, while the count calls ForceDataBaseGroup unconditionally, so a filter that forces its own group could send pages and count to different places. An ordering added by the filter would probably also upset the count statement. I don't police either, but the property's comment says that the filter should only narrow the rows.

Serialization needs a decision. A lambda that captures a local usually drags along a closure object that cannot be serialized, and the collection would then fail to serialize merely because it had been paged with a filter. I mark the backing field NonSerialized, which means that a deserialized copy has no filter and pages over everything until one is set again. The loads that take a caller's query stay outside the filter by design, and so does the raw SQL load that LinehaulRouteCollection makes through Load(esQueryType.SQL, sql); those callers already state their own conditions.

Tests should pin down that a filter limits both LoadPageBy forms and GetRecordCount to the same set, that walking all the pages yields as many routes as the count reports, and that clearing the property restores the full table. One more should set a page size inside the filter and check that the method's argument wins. A last one should serialize a collection whose filter captures a local and confirm that this succeeds and that PagingFilter is null afterwards.

@@ -19,6 +19,27 @@
 		/// value above zero is pushed onto each loaded entity.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		// Left out of serialization because a filter usually captures caller state that cannot be
+		// serialized; a deserialized collection therefore starts without one.
+		[NonSerialized]
+		private Action<LinehaulRouteQuery> pagingFilter;
+
+		/// <summary>
+		/// 	Gets or sets the condition that LoadPageBy and GetRecordCount apply to their queries,
+		/// 	so that the pages and the total cover the same rows. Null means every row.
+		/// </summary>
+		/// <remarks>
+		/// 	The filter runs once for each query and should only narrow the rows, e.g. by calling
+		/// 	Where; ordering, paging and the database group are set elsewhere. Load ignores it,
+		/// 	because a caller's own query already states its conditions.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public Action<LinehaulRouteQuery> PagingFilter
+		{
+			get { return pagingFilter; }
+			set { pagingFilter = value; }
+		}
 		
         public esLinehaulRouteCollection()
         {
@@ -54,9 +75,14 @@
 		/// <param name="pageNumber">The desired page to return.</param>
 		/// <param name="orderByItem">(Required) An esOrderByItem object.</param>
 		/// <returns>If records are returned - TRUE; otherwise - FALSE.</returns>
+		/// <remarks>Only rows that pass <see cref="PagingFilter"/> are paged.</remarks>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
 			LinehaulRouteQuery query = new LinehaulRouteQuery();
+			// The filter runs first so that the page settings below win over anything it sets.
+			if (pagingFilter != null)
+				pagingFilter(query);
+
 			if (forceDatabaseGroup > 0)
 				query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.PageSize = pageSize;
@@ -79,9 +105,14 @@
 		/// <param name="direction">Specifies whether the data should be ordered in
 		/// ascending or descending order.</param>
 		/// <returns>If records are returned - TRUE; otherwise - FALSE.</returns>
+		/// <remarks>Only rows that pass <see cref="PagingFilter"/> are paged.</remarks>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			LinehaulRouteQuery query = new LinehaulRouteQuery();
+			// The filter runs first so that the page settings below win over anything it sets.
+			if (pagingFilter != null)
+				pagingFilter(query);
+
 			if (forceDatabaseGroup > 0)
 				query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.PageSize = pageSize;
@@ -95,11 +126,20 @@
 			return Load(query);
 		}
 		
+		/// <summary>
+		/// 	Counts the rows that LoadPageBy pages through.
+		/// </summary>
+		/// <returns>The number of rows that pass <see cref="PagingFilter"/>, or of all rows
+		/// when no filter is set.</returns>
 		public virtual int GetRecordCount()
 		{
 			DateTime startTime = DateTime.UtcNow;
 
 			LinehaulRouteQuery query = new LinehaulRouteQuery();
+			// The same filter as in LoadPageBy, so the total matches the pages.
+			if (pagingFilter != null)
+				pagingFilter(query);
+
             // The new query starts on the read-only connection; this call switches it to
             // read-write SQL1 for the collection's group.
             query.ForceDataBaseGroup(forceDatabaseGroup);
